When the passenger exit sequence fails, the log barely says why. A failed playback logs only the bare exception message, with no stage or exception type. A failed panel reset is swallowed silently. If the closing step after the flags are reset throws, the exception escapes the background thread and can take the whole app down. Failures should be logged with context, and the sequence should end cleanly.

PlayPassengerExitAndReset runs on a background thread in three steps. First it checks IsVipMission and possibly plays VIPPasout.ogg with the blocking call. Then it looks through Application.OpenForms for a FloatingPanel and calls BeginInvoke to reset it. Last it clears the three Program flags and calls Program.PlayClosureTemple. Each step handles errors differently. The first catch logs "Ошибка финальной последовательности: " plus ex.Message, which does not say whether the VIP check or the playback failed, or what kind of exception it was. The second step has an empty catch { }, so a collection that changes during enumeration, or BeginInvoke on a panel whose handle is gone, leaves no trace. The third step has no handler at all. In .NET an unhandled exception on any thread, background or not, ends the process, so a failure inside PlayClosureTemple would probably crash the app right after the flags are reset.

My fix keeps the structure and makes each failure readable. A local stage string starts as "определение типа рейса" and becomes "воспроизведение VIPPasout.ogg" just before the blocking call. The first catch then logs the stage, the exception type name and the message. The empty catch becomes a catch that logs "Сброс интерфейса панели не выполнен: " with the type and message. The reset is still skipped in that case, as it is today. PlayClosureTemple gets its own try/catch that logs the failure. I thought about one outer try around the whole lambda instead, but that would mix the three failure modes into one message. It would also risk leaving the flags set if the reset step threw before them, so I keep the handlers local.

The flags must still be cleared on every path. They stay before the closing call, and the existing comment about clearing them after a failed playback remains true. The new catch in the finally block declares its own ex, which does not clash with the earlier catch because their scopes do not overlap. ResetScenarioUi itself runs later on the UI thread through BeginInvoke, so exceptions inside it are outside this handler. That is unchanged. Callers see no difference, since the method still returns at once and the thread is still a background thread. FloatingPanel is probably the only caller.

Here are two examples. Suppose IsVipMission throws InvalidOperationException with message "X". Today the log reads "Ошибка финальной последовательности: X". Afterwards it reads "Ошибка финальной последовательности (определение типа рейса): InvalidOperationException: X". Now suppose BeginInvoke throws because the panel has no handle. Today nothing is logged. Afterwards there is a "Сброс интерфейса панели не выполнен: InvalidOperationException: ..." entry, and the flags are still reset.

A test should make PlayClosureTemple throw and check that the process survives, that the three flags are false, and that one log entry names the closure failure. A second test should make playback fail and check that the stage text and exception type appear in the logged message.

@@ -133,10 +133,14 @@
             // The thread is a background thread, so it does not keep the process alive at exit.
             new Thread(() =>
             {
+                // Names the step that was running, so a failure log says whether the VIP check or
+                // the playback failed.
+                string stage = "определение типа рейса";
                 try
                 {
                     if (IsVipMission())
                     {
+                        stage = "воспроизведение VIPPasout.ogg";
                         Log("Финальная последовательность: VIPPasout.ogg");
                         PlayBlockingExternal(Path.Combine("VIPflight", "VIPPasout.ogg"), 400);
                     }
@@ -147,7 +151,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log("Ошибка финальной последовательности: " + ex.Message);
+                    Log("Ошибка финальной последовательности (" + stage + "): " + ex.GetType().Name + ": " + ex.Message);
                 }
                 finally
                 {
@@ -164,14 +168,29 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // OpenForms can change while this worker thread enumerates it, and
+                        // BeginInvoke fails on a panel without a handle; the reset is skipped
+                        // either way, but the reason is logged.
+                        Log("Сброс интерфейса панели не выполнен: " + ex.GetType().Name + ": " + ex.Message);
+                    }
 
                     // The flags are cleared even if playback failed, which lets
                     // StartBoardingSequence start a new cycle.
                     Program.BoardingStarted = false;
                     Program.BoardingCompleted = false;
                     Program.FlightCycleArmed = false;
-                    Program.PlayClosureTemple();
+                    try
+                    {
+                        Program.PlayClosureTemple();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping this background thread would end the process,
+                        // so the failure is logged instead.
+                        Log("Ошибка PlayClosureTemple: " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
             })
             { IsBackground = true }.Start();
